When two banks both list the same sound id, the id-only calls (Play, Stop, Pause, IsPlaying and so on by id or by name) route to whichever bank registered first. If that bank is then unregistered, the id disappears from the routing table entirely. The other bank is still registered and still has the sound, but calls without a bank silently do nothing and IsPlaying reports false. After a bank is unregistered, each shared id should be routed to the earliest-registered remaining bank that lists it. That is the same bank that would own it if the removed bank had never registered.

Register adds each id from the handler's event table to m_UnifyAudioID. A duplicate key throws inside Dictionary.Add, and the empty catch swallows it, so the first bank to register an id owns it. The second bank's claim is simply dropped and never recorded anywhere. Unregister then walks the removed bank's own ids and deletes those that map to it. It makes no attempt to hand them on. Any other bank that also lists such an id had its claim discarded at registration time, so after the removal nothing points at it.

The result is a routing hole. Say Audio_Music registers first and lists mu_game, and a later bank such as Audio_HUD also lists mu_game. Today Unregister("Audio_Music") leaves m_UnifyAudioID without mu_game. From then on Play(AudioID_Global.mu_game) and Play("mu_game") fail the ContainsKey check and return quietly, and IsPlaying returns false, even though Audio_HUD can play that sound. Only the overloads that name the bank still reach it. Callers in the game mostly use the id-only forms, for example when stopping the ambiance or the low-health cue, so a scene that unloads one bank can break sounds that another bank still serves.

The fix has to re-derive the owner of each released id from the banks that remain. "Owner" means first registered, so I need registration order. m_AudioHandler cannot supply it, because Dictionary enumeration order is not guaranteed to follow insertion once entries have been removed. I will keep a separate list of bank ids in the order they registered. Register appends to it only on the branch that actually adds the handler, so a rejected duplicate or a NONE bank never enters it. Unregister removes the bank from it.

An alternative the code suggests is to stop swallowing duplicates and keep every bank per id in m_UnifyAudioID. That changes the dictionary's value type, which every id-only overload reads, so it touches far more of the class for no gain. A simpler idea is to reassign a released id to any bank that lists it, for instance the first hit while enumerating m_AudioHandler. That would make routing depend on hash order rather than on the documented first-registered rule. Walking the ordered list keeps the rule intact.

In Unregister, the existing loop already identifies exactly the ids this bank owned, so I will collect those as it removes them. After the handler is removed from m_AudioHandler and from the order list, I walk the remaining banks in order. Each released id goes to the first bank whose controller's m_AudioEvents contains it. That table is iterated both by Keys and as KeyValuePair pairs elsewhere here, so it is probably a Dictionary and ContainsKey is available. The ContainsKey guard on m_UnifyAudioID makes sure each id is assigned once, to the earliest candidate. Ids that no remaining bank lists stay absent, which matches today's behaviour. The comment about removing the handler only after the first loop stays true.

Several edge cases hold up. Unregistering an unknown name resolves to NONE, fails the ContainsKey check and does nothing, as before. Ids the removed bank listed but did not own are untouched, because they never enter the released list. If the removed bank later registers again, it goes to the end of the order list. Ids that were reassigned stay with their new owner because the catch still swallows the duplicate. That is consistent, since the returning bank is now the latest registration.

Two doc comments describe routing as "the bank that registered it first": the one on m_UnifyAudioID and the one on Play(AudioID_Global). After this change the precise statement is the earliest-registered bank that is still registered. I will reword both and document the new order list next to them. Nothing public changes, and every existing call keeps its signature and its result whenever no shared id is orphaned.

A test should register two handlers that share an id, unregister the first, and assert two things. First, IsPlaying and Play by id now reach the second bank. Second, an id only the first bank listed is no longer routed. A third case should register three banks that share an id, unregister the first, and check that the id lands on the second bank rather than the third.

@@ -44,10 +44,15 @@
     /// </summary>
     private Dictionary<AudioBankID, AudioHandler> m_AudioHandler = new Dictionary<AudioBankID, AudioHandler>();
     /// <summary>
-    /// Reverse index from each sound id to the bank that registered it first, used by every
-    /// overload that takes no bank.
+    /// Reverse index from each sound id to the earliest registered bank that is still registered
+    /// and lists it, used by every overload that takes no bank.
     /// </summary>
     private Dictionary<AudioID_Global, AudioBankID> m_UnifyAudioID = new Dictionary<AudioID_Global, AudioBankID>();
+    /// <summary>
+    /// Banks in the order they registered, so Unregister can hand each id it frees to the
+    /// earliest remaining bank that lists it.
+    /// </summary>
+    private List<AudioBankID> m_BankOrder = new List<AudioBankID>();
     private AudioMixer m_MainMixer = null;
     /// <summary>
     /// The only ids PauseAllSound and ResumeAllSound act on.
@@ -97,6 +102,7 @@
         if (bank_id != AudioBankID.NONE && !m_AudioHandler.ContainsKey(bank_id))
         {
             m_AudioHandler.Add(bank_id, i_AudioHandler);
+            m_BankOrder.Add(bank_id);
 
             foreach (AudioID_Global id in i_AudioHandler.m_controller.m_AudioEvents.Keys)
             {
@@ -120,17 +126,34 @@
         if (m_AudioHandler.ContainsKey(bank_id))
         {
             // Removes the ids this bank lists that map to it; ids another bank registered first stay.
+            List<AudioID_Global> released = new List<AudioID_Global>();
             foreach (AudioID_Global id in m_AudioHandler[bank_id].m_controller.m_AudioEvents.Keys)
             {
                 if (m_UnifyAudioID.ContainsKey(id) && m_UnifyAudioID[id] == bank_id)
                 {
                     m_UnifyAudioID.Remove(id);
+                    released.Add(id);
                 }
             }
 
             // Removed only after the loop, because the loop reads the handler's event table
             // through this dictionary.
             m_AudioHandler.Remove(bank_id);
+            m_BankOrder.Remove(bank_id);
+
+            // Each released id passes to the earliest remaining bank that lists it, the bank that
+            // would own it had the removed bank never registered.
+            for (int i = 0; i < m_BankOrder.Count; i++)
+            {
+                AudioBankID other = m_BankOrder[i];
+                foreach (AudioID_Global id in released)
+                {
+                    if (!m_UnifyAudioID.ContainsKey(id) && m_AudioHandler[other].m_controller.m_AudioEvents.ContainsKey(id))
+                    {
+                        m_UnifyAudioID.Add(id, other);
+                    }
+                }
+            }
         }
     }
 
@@ -151,8 +174,8 @@
     }
 
     /// <summary>
-    /// Routes through m_UnifyAudioID, so an id listed by two banks always plays from the bank that
-    /// registered it first.
+    /// Routes through m_UnifyAudioID, so an id listed by two banks always plays from the earliest
+    /// registered bank that is still registered.
     /// </summary>
     public void Play(AudioID_Global i_SoundEvent, Transform i_Transform = null)
     {
